The service type and source codes on the intake record exist only as comment text, so calling code has to hard-code bare numbers and cannot ask whether a received code is one of the documented ones. Callers should be able to refer to each code by name and check a record's type and source before acting on it. Stored values and the serialized form must stay as they are.

ServiceType and Sources are both plain ints, and the only place their meanings are written down is the comment above each backing field: Repair=1 through ContractService=5 for the type, and 0 through 4 for the source. The comment on ServiceType says outright that a value outside the listed codes is stored and serialized unchanged. That leaves any consumer to retype the numbers and write its own range test, with nothing in code to keep those copies in step with the documentation.

I want the codes and the test to sit right beside the fields they describe. Named integer constants do this without altering the type of either property, so existing assignments and comparisons with ints keep compiling. Turning the properties into enum types would read more nicely, but it would force casts on callers and could change how a serializer writes or accepts the values. Rejecting bad values in the setters is also out: input that is accepted today would start failing during deserialization, and whether an unknown code is an error is for the consumer to decide.

The two checks are parameterless methods rather than read-only properties. A data contract would skip an unmarked property anyway, but some other serializers write out every public readable property, and a method avoids that question entirely. Neither the constants nor the methods carry DataMember, so the serialized members stay the same. The listed codes are contiguous in both cases, so each check is a comparison against the first and last constant. If a code is ever added at the end, the upper bound has to move with it.

Take a record whose ServiceType is 3 and whose Sources is 7. At present both numbers are simply held, and a caller has to know from the comments that 3 means Complain and that 7 means nothing. With the checks, IsKnownServiceType returns true, IsKnownSource returns false, and both numbers are still held as given. A record created without setting either value has 0 in both: the type check gives false, because the type codes start at 1, while the source check gives true, because 0 is the documented code for a customer report. An omitted source therefore cannot be told apart from a customer report, and I say so in the comment on that method instead of implying that the check proves the value was supplied.

Tests should pin both edges of each range: 0, 1, 5 and 6 for the type, and -1, 0, 4 and 5 for the source. One more should serialize a record holding an unlisted code and confirm that the number comes through untouched and that no additional member appears in the output.

@@ -105,6 +105,22 @@
         /// </summary>
         private int _servicetype;
         /// <summary>
+        /// 服务类别代码：ServiceType的可用取值
+        /// </summary>
+        public const int ServiceTypeRepair = 1;
+        public const int ServiceTypeInstallation = 2;
+        public const int ServiceTypeComplain = 3;
+        public const int ServiceTypeConsulting = 4;
+        public const int ServiceTypeContractService = 5;
+        /// <summary>
+        /// Tells whether ServiceType holds one of the listed codes. A record that never set it
+        /// holds 0, which is not a listed code.
+        /// </summary>
+        public bool IsKnownServiceType()
+        {
+            return _servicetype >= ServiceTypeRepair && _servicetype <= ServiceTypeContractService;
+        }
+        /// <summary>
         /// ServiceType is a bare int with no enum behind it, so a value outside the listed codes is
         /// stored and serialized unchanged.
         /// </summary>
@@ -118,6 +134,22 @@
         /// 来源：0=客户报事,1=工程部发起,2=客服发起,3=抢险报事，4=生命体征
         /// </summary>
         private int _source;
+        /// <summary>
+        /// 来源代码：Sources的可用取值
+        /// </summary>
+        public const int SourceCustomer = 0;
+        public const int SourceEngineering = 1;
+        public const int SourceCustomerService = 2;
+        public const int SourceEmergency = 3;
+        public const int SourceVitalSigns = 4;
+        /// <summary>
+        /// Tells whether Sources holds one of the listed codes. A record that never set it holds 0,
+        /// which reads as a customer report and so counts as known.
+        /// </summary>
+        public bool IsKnownSource()
+        {
+            return _source >= SourceCustomer && _source <= SourceVitalSigns;
+        }
         /// <summary>
         /// The field is _source, but the property, and so the serialized name, is Sources, and
         /// input must use "Sources" for this value to bind.
